The two tests that check percentage text switch the current thread to the invariant culture and never switch it back. Whatever runs on that thread later inherits the invariant culture. A failing assertion leaves it behind too. Later tests that format or parse numbers can then pass or fail depending on which test happened to run first on that thread, which makes the suite order-dependent. Each of these tests should use the invariant culture only while it runs. The thread's previous culture should come back afterwards, whether the test passes or fails.

Two tests need a period as the decimal separator: the word counter test and the word sorter test. Each begins by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and then runs its assertions. Neither keeps the culture that was in place before, and neither restores anything when it finishes. The header comment describes exactly this: these tests "set the invariant culture first". It says nothing about undoing it.

The cause is simple: the thread's state is changed and never put back. xUnit runs test methods on threads it manages, and those threads are probably reused by later tests in the same run, including tests in other classes. On a machine whose culture uses a comma as the decimal separator, de-DE for example, the first of these tests to run leaves its thread on the invariant culture. A later test on that thread that formats 0.5 then gets "0.5" instead of the expected "0,5". A test that parses "0,5" reads it differently. Such a test may pass or fail depending on scheduling, and nothing in its own code explains the result. Today the leak is certain when a test passes, because no line restores the culture. When an assertion fails it is just as certain, because the exception skips past anything that would follow.

What I want is that each of these tests runs its body under the invariant culture, and the thread's previous culture comes back no matter how the body ends. The natural shape is a small private static helper that takes an Action. It reads the current thread, stores its CurrentCulture, sets the invariant culture, runs the body inside try, and restores the stored culture in finally. The two tests then wrap their existing statements in a lambda passed to that helper. Every statement and assertion inside stays exactly as it is now, including the expected strings "40.00%\t2\tthe" and "66.67%\t2\tb\r\n33.33%\t1\ta\r\n ". No check is loosened or dropped. Action lives in System, so the file needs a using System directive next to the existing System.Globalization one.

The code suggests other options, and I looked at them. The first is to write the try/finally inline in each test. That works, but it doubles the save/set/restore boilerplate and invites the next percentage test to copy only half of it. The second is to make the test class IDisposable, saving the culture in the constructor and restoring it in Dispose. That leans on the constructor, the test method and Dispose all running on the same thread, which I would rather not assume. It would also touch tests that never change the culture. The third is CultureInfo.DefaultThreadCurrentCulture. It is process-wide, so it would widen the leak rather than contain it. The helper keeps the save and the restore on the same thread as the body and in one place.

I am only touching the thread culture that these tests already set. CurrentUICulture is never changed in the file, so there is nothing of it to restore. The anagram and word sequence tests do not touch culture and stay as they are. The registration test does not set a culture either, so I leave it unchanged.

Two edge cases matter. The first is a failing assertion inside the lambda. Xunit's assertion exception propagates out of body(), and the finally block still restores the previous culture before xUnit records the failure. The second is the case where the thread is already on the invariant culture. The helper then stores the invariant culture and restores the same value, which is harmless. Because the lambda runs synchronously on the calling thread, setting the culture before invoking it has the same effect on WordCounter and WordSorter formatting as the direct assignment does today.

To be concrete about the examples: with a machine culture of de-DE, the word counter test today produces "40.00%\t2\tthe" and leaves the thread on the invariant culture afterwards. With the helper, it still produces "40.00%\t2\tthe" inside the body, and the thread reports de-DE again once the test returns. The word sorter test, given "b a b" with a total of 3, still yields "66.67%\t2\tb\r\n33.33%\t1\ta\r\n " under both versions. The only difference is what the thread's culture is after the test.

The header comment becomes false in spirit once restoring is the rule. I will extend it to say that these tests set the invariant culture only while they run and restore the previous culture afterwards. That way a reader adding the next percentage test knows to go through the helper rather than assign the culture directly. The helper gets its own short comment explaining why the finally block matters. No production code changes, and no public name in the file is renamed. The test method names stay, so any filters or reports that key on them keep working.

@@ -1,8 +1,10 @@
 /*
  * Calls the WordListCreator library classes directly, with no forms, for counting, sorting,
- * anagrams, word sequences and registration data. Tests that check percentage text set the
- * invariant culture first, so the decimal separator is a period on any machine.
+ * anagrams, word sequences and registration data. Tests that check percentage text run under
+ * the invariant culture, so the decimal separator is a period on any machine, and restore the
+ * thread's previous culture afterwards so later tests do not inherit it.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,35 +16,57 @@
 {
     public class WordListCreatorTests
     {
+        // Runs the body under the invariant culture and puts the thread's previous culture
+        // back afterwards, even when an assertion fails, so later tests on the same thread
+        // do not inherit it.
+        private static void WithInvariantCulture(Action body)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void WordCounterListsFrequenciesAndPercentages()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            WordCounter counter = new WordCounter();
-            // "the" is 2 of 5 words, so it shows as 40.00% and comes first. There are 4 distinct
-            // words, and only "the" repeats.
-            counter.SortFromText("The cat and the hat", "\\w+");
-            counter.ShowFrequencyNumbers = true;
-            counter.ShowPercentageOfTotal = true;
-            var lines = counter.GetBasicTextResults();
-            Assert.Equal("40.00%\t2\tthe", lines[0]);
-            Assert.Equal(4, lines.Count);
-            Assert.Equal(1, counter.GetRepetitionsCount("\\w+"));
-            Assert.Equal(5, counter.GetTotalCount("\\w+"));
+            WithInvariantCulture(() =>
+            {
+                WordCounter counter = new WordCounter();
+                // "the" is 2 of 5 words, so it shows as 40.00% and comes first. There are 4 distinct
+                // words, and only "the" repeats.
+                counter.SortFromText("The cat and the hat", "\\w+");
+                counter.ShowFrequencyNumbers = true;
+                counter.ShowPercentageOfTotal = true;
+                var lines = counter.GetBasicTextResults();
+                Assert.Equal("40.00%\t2\tthe", lines[0]);
+                Assert.Equal(4, lines.Count);
+                Assert.Equal(1, counter.GetRepetitionsCount("\\w+"));
+                Assert.Equal(5, counter.GetTotalCount("\\w+"));
+            });
         }
 
         [Fact]
         public void WordSorterKeepsWordsStartingWithALetter()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            WordSorter sorter = new WordSorter();
-            // "42" is dropped because it does not start with a letter.
-            var list = sorter.SortFromText("42 cats", false);
-            Assert.Equal(new[] { "cats" }, list.Select(m => m.word).ToArray());
-            // b is 2 of 3 words (66.67%) and a is 1 of 3 (33.33%). The expected text ends with
-            // "\r\n ".
-            string text = sorter.GetBasicTextResults2(sorter.SortFromText("b a b", false), true, false, false, true, 3);
-            Assert.Equal("66.67%\t2\tb\r\n33.33%\t1\ta\r\n ", text);
+            WithInvariantCulture(() =>
+            {
+                WordSorter sorter = new WordSorter();
+                // "42" is dropped because it does not start with a letter.
+                var list = sorter.SortFromText("42 cats", false);
+                Assert.Equal(new[] { "cats" }, list.Select(m => m.word).ToArray());
+                // b is 2 of 3 words (66.67%) and a is 1 of 3 (33.33%). The expected text ends with
+                // "\r\n ".
+                string text = sorter.GetBasicTextResults2(sorter.SortFromText("b a b", false), true, false, false, true, 3);
+                Assert.Equal("66.67%\t2\tb\r\n33.33%\t1\ta\r\n ", text);
+            });
         }
 
         [Fact]
